When a respondent leaves exactly one question blank, deriving the PCS values still gives a prorated total, but the subscale that holds the blank comes out as -4. The answered items of that subscale are then lost to anyone analysing rumination, magnification or helplessness on their own. Callers should be able to ask, at the time they derive, for a subscale with a single empty item to be prorated to its full length. Two or more empty items in a subscale must still give -4. Anyone who does not ask must get exactly today's scores, and the empty counts and the total must not change either way.

The derivation treats a missing answer in two different ways. Each subscale counts its negative items and stores a plain sum only if that count is zero; anything else gives -4. The total adds the three empty counts together and accepts up to one empty item, prorating what was answered. So a single blank is tolerable for the whole questionnaire and fatal for the subscale it falls in.

That is a defensible default, because a short subscale loses proportionally more from one blank than thirteen items do. It is still a decision that belongs to whoever analyses the data, and at present there is no way to make it. A caller who wants the prorated figure has to fetch the raw items, repeat the grouping outside this class and redo the arithmetic, which is exactly the knowledge this class is meant to hold.

The rumination example already in the comments shows the gap well. Answers 2, 3, 1 and 4 give 10. If the last answer is left at a negative value, the empty count becomes 1, the condition on zero fails and the score is -4. With prorating requested, the answered sum of 6 is scaled by four items over three answered, so the score becomes 8. Without the request it stays -4.

Magnification gives a case that is not a whole number. With answers 3 and 4 and the third item empty, the present lines store -4. The prorated value is 7 times 3 divided by 2, which is 10.5. The derived scores are already decimals, as EAdultSurvey's pass-through properties probably reflect, so nothing has to be rounded, and I do not want to round: the total is prorated without it being anyone's stated wish to lose the fraction.

The order of the arithmetic matters a little. Dividing four by three first gives a decimal that is cut off, and multiplying that by 6 lands a hair under 8. If I multiply the sum by the item count before dividing, 24 over 3 is exactly 8. I therefore multiply first in the subscale scoring. That makes equality checks on whole results dependable, and it costs nothing.

For the way to ask, I prefer an argument on the derivation to a settable property on the class. EAdultSurvey copies PCS member by member, raw items and derived values alike, so a property would be one more member that such a copy silently leaves behind. A public property might also end up in whatever serialises these objects, which I would have to check. An argument applies to one call and leaves no state. The choice is made where the scores are made.

I keep the parameterless deriveItems and have it call the new overload with false. Giving the existing method an optional parameter would look shorter, but it changes the method's signature, so already compiled callers and anything that binds it as a parameterless delegate would break. With two methods, existing calls resolve as they do now and take the same path as before: raw sum when nothing is empty, -4 otherwise.

The three subscale blocks repeat the same condition with different names. Adding another branch to each would triple a rule that has to be identical everywhere, so I move the rule into one private scoreSubscale method that takes the items, the empty count and the choice. The count is passed in because each block has already worked it out and stored it, and the stored counts must keep meaning the number of negative items, not the number left after prorating.

I fix the limit at one empty item instead of letting the caller pass a number. One is the limit the total already uses, so the two rules read alike. A free number would also bring cases that need an answer of their own, such as a negative limit or one large enough to accept a subscale with no answers and so a division by zero. With a limit of one and a smallest subscale of three items, the divisor is never below two.

There is one combination worth spelling out. If two subscales each have one empty item, the summed empty count is 2 and the total is -4, yet with prorating requested both subscales now get a score. That is the reverse of the familiar situation where the total is set and a subscale is not. It follows from each score judging its own items, and I think it is right, but a reader could take it for a mistake, so I state it in the remarks of the new overload.

Several comments stop being true and have to follow. The header says a subscale is otherwise -4, the rumination block says subscales allow no empty item and apply no scaling, and the comment above the total says the affected subscale is -4. Consumers can still tell a prorated score from a complete one: an empty count of 1 beside a score other than -4 can only mean prorating, so I see no need for a separate marker.

Tests should pin both paths on the same input. With rumination at 2, 3, 1 and one negative value, the parameterless call gives -4 and the prorating call gives exactly 8, with an empty count of 1 both times and the same total both times. A complete set should give identical scores whichever way it is derived. Two empty items in one subscale should give -4 even when prorating is requested, and the 10.5 magnification case guards against an integer division creeping in. Finally, one blank in each of two subscales should give two prorated scores and a total of -4.

@@ -1,7 +1,8 @@
 /*
  * Holds thirteen integer item responses and, in deriveItems, splits them into three subscales and
- * a total. Each subscale counts its negative items as empty and is a plain sum only when none are
- * empty, otherwise -4. The total then reads the subscale empty counts and allows at most one empty
+ * a total. Each subscale counts its negative items as empty and is a plain sum when none are
+ * empty. With one empty item it is -4, or prorated if the caller asks for that; with more it is
+ * always -4. The total then reads the subscale empty counts and allows at most one empty
  * item across all thirteen, prorating the answered sum up to thirteen items. It can therefore be
  * set even when one subscale is -4. Raw values must be set before the call; derived values keep -2
  * until then.
@@ -197,6 +198,33 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Scores one subscale: the raw sum when no item is empty, otherwise -4 unless exactly one
+        /// item is empty and prorating is asked for.
+        /// </summary>
+        private static decimal scoreSubscale(List<int> items, int numEmpty, bool prorate)
+        {
+            int answeredSum = items.Where(x => x >= 0).Sum();
+
+            if (numEmpty == 0)
+            {
+                return answeredSum;
+            }
+
+            if (prorate && numEmpty == 1)
+            {
+                // The smallest subscale has three items, so the divisor is never below two.
+                // Multiplying before dividing keeps whole results exact.
+                return new decimal(answeredSum) * items.Count / (items.Count - numEmpty);
+            }
+
+            return -4;
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -205,8 +233,23 @@
         /// <remarks>
         /// This function derives a total score for the PCS as well as
         /// the rumination, magnification, and helplessness subscores.
+        /// A subscale with any empty item is set to -4.
         /// </remarks>
         public void deriveItems()
+        {
+            deriveItems(false);
+        }
+
+        /// <summary>
+        /// Derive PCS values, optionally prorating subscales that have one empty item
+        /// </summary>
+        /// <remarks>
+        /// The empty counts and the total do not depend on the option. When two subscales have one
+        /// empty item each, both can be prorated although the total is -4.
+        /// </remarks>
+        /// <param name="prorateSubscales">True to scale a subscale with exactly one empty item up
+        /// to its full length; false to set it to -4.</param>
+        public void deriveItems(bool prorateSubscales)
         {
             #region Derive Rumination Score
 
@@ -216,18 +259,10 @@
 
             Derived_PCSQRuminationEmpty = pcs_Rum_items.Count(x => x < 0);
 
-            // Subscales allow no empty item, unlike the total, and apply no scaling, so the score
-            // is the raw sum; rumination answers 2, 3, 1 and 4 give 10.
-            if (Derived_PCSQRuminationEmpty == 0)
-            {
-                Derived_PCSQRumination = pcs_Rum_items.Where(x => x >= 0).Sum();
-            }
-            else
-            {
-                // -4 here does not block the total, which works from the item lists rather than
-                // this property.
-                Derived_PCSQRumination = -4;
-            }
+            // Answers 2, 3, 1 and 4 give 10. With the 4 left empty the score is -4, or 6 × 4/3 = 8
+            // when prorated. Neither affects the total, which works from the item lists rather
+            // than this property.
+            Derived_PCSQRumination = scoreSubscale(pcs_Rum_items, Derived_PCSQRuminationEmpty, prorateSubscales);
 
             #endregion
 
@@ -239,14 +274,7 @@
 
             Derived_PCSQMagnificationEmpty = pcs_Mag_items.Count(x => x < 0);
 
-            if (Derived_PCSQMagnificationEmpty == 0)
-            {
-                Derived_PCSQMagnification = pcs_Mag_items.Where(x => x >= 0).Sum();
-            }
-            else
-            {
-                Derived_PCSQMagnification = -4;
-            }
+            Derived_PCSQMagnification = scoreSubscale(pcs_Mag_items, Derived_PCSQMagnificationEmpty, prorateSubscales);
 
             #endregion
 
@@ -258,14 +286,7 @@
 
             Derived_PCSQHelplessnessEmpty = pcs_Hlp_items.Count(x => x < 0);
 
-            if (Derived_PCSQHelplessnessEmpty == 0)
-            {
-                Derived_PCSQHelplessness = pcs_Hlp_items.Where(x => x >= 0).Sum();
-            }
-            else
-            {
-                Derived_PCSQHelplessness = -4;
-            }
+            Derived_PCSQHelplessness = scoreSubscale(pcs_Hlp_items, Derived_PCSQHelplessnessEmpty, prorateSubscales);
 
             #endregion
 
@@ -274,8 +295,8 @@
             // Must run after the three subscale blocks, since it adds their empty counts.
             Derived_PCSQTotalEmpty = Derived_PCSQHelplessnessEmpty + Derived_PCSQRuminationEmpty + Derived_PCSQMagnificationEmpty;
 
-            // One empty item still yields a total even though its subscale is -4, because the
-            // total sums the lists directly instead of the subscale properties.
+            // One empty item still yields a total whether its subscale is -4 or prorated, because
+            // the total sums the lists directly instead of the subscale properties.
             if (Derived_PCSQTotalEmpty <= 1)
             {
                 // At most one item is empty here, so numAnswered is 12 or 13 and never zero.
